Several text helpers crash the menu when handed a value they have no entry for. Mission and weekly-mission titles and sentences, achievement titles and the pet box and pet selection texts index fixed arrays directly, so an unknown mission type, an achievement id beyond the list or a seventh pet slot throws. The daily-invite error message also throws when the invite info holds fewer than two numbers. These lookups should return a blank string instead of throwing, and the invite message should still appear, just without the limit. Valid inputs must keep producing exactly the same text.

Most lookups in this class already degrade gracefully. Get_ItemSub and Get_ItemDecoExplain return "ERROR" for unknown ids, Get_ChrMark returns "error", and Get_Unit and Get_AblityUnit fall back to "개" and a single space. The array-backed helpers are different. They build a local string array and index it with whatever arrives. Get_MissionTitle returns _data[_index] after mapping through Util.Index_Mission. Get_WeekMissionTitle does the same with Util.Index_WeekMission and 25 names. The int overload indexes 75 titles directly. Get_WeekMissionSub and Get_MissionTextSub index 25 and 14 templates. Get_PetSelSub and Get_PetBoxSub index six-entry arrays with _index. Nothing checks bounds, so any value outside the array throws IndexOutOfRangeException inside a label assignment.

The comments already admit this. The Get_MissionTitle comment says the result "must be 0 to 13 or the lookup throws". The enum Get_WeekMissionTitle comment says "any other value throws". The Get_PetSelSub doc says _index 6 "would build id 706 but throws". The invite case in Kakao_ErrorMgs says "Fewer than two values gives a negative index and throws." These are documented crashes, not hypothetical ones.

These inputs come from data the client does not fully control. The achievement menu passes _info[_index].data[0] to the int overload, and the weekly-mission menu passes arr[0] and arr[1], so values that probably come from the server. If the server adds a weekly mission type or achievement id before the client ships matching text, the menu dies on an unhandled exception instead of showing an empty label. The same goes for a MISSION_TYPE that Util.Index_Mission does not map, which probably yields -1 or some other out-of-range position. The invite case reads Data_NetWork.Instance.logindata.INV_INFO, which is login data from the server.

I want a blank string as the fallback for the array helpers. These values go straight into UI labels, such as title_label.text, _title.text and popup_label_explain.text, or into string.Format as a first argument. An empty string is safe in all of those places. string.Format(string.Empty, a, b) returns string.Empty. In menu_stageinfo the title sits inside a "{0} {1}" format and simply leaves a leading space. I considered returning "ERROR" to match Get_ItemSub. But that word would then show as a mission name or a weekly-mission sentence, and in the Sub methods it would even be fed through string.Format. A blank label is less alarming to a player and is still easy for a developer to notice.

For the index helpers the check is the same everywhere: if the position is below zero or not below _data.Length, return string.Empty before indexing. Using _data.Length rather than 13, 24 or 74 keeps the bound tied to the array, so adding a name later needs no second change. In Get_MissionTitle and both Get_WeekMissionTitle overloads the check goes right before the existing return, after the array is built. That means the array literals and their order, which must match Util.Index_Mission and Util.Index_WeekMission, stay as they are.

In Get_WeekMissionSub and Get_MissionTextSub the check goes on _index2, the mapped position, straight after it is computed. The template lookup _data[_index2] would throw before the title helper is even called, so guarding only the title helpers would not be enough. Once _index2 is known to be in range, the title call with the same enum value resolves to the same valid position, so the "wording and title stay paired" comment remains true.

The pet helpers need a slightly different placement. Get_PetSelSub picks one of two six-entry arrays depending on _level, and Get_PetBoxSub picks one of two six-entry arrays depending on whether _level is -1. Checking inside each branch would double the guards. Instead I check _index against 0 and 5 at the top of each method, before any branching. All four arrays hold six entries, so one bound covers them. In Get_PetSelSub this also means Util_Game.Get_UseTime and the ability getters are never called for an unknown slot. That is the same as today, because _data[_index] was evaluated, and threw, before those calls anyway. The hard-coded 5 is the one place where the bound is not tied to an array length, and the doc comments state the six-entry assumption so it stays visible.

The invite message is a different kind of fallback. Dropping the whole message would hide the fact that the daily limit was hit, and that part is still worth telling the player. So when the split array is missing or has fewer than two entries, the message becomes "1일 초대 횟수를 초과하였습니다.", the same sentence without the number. Otherwise the existing string.Format with _data[_data.Length-2] runs unchanged. I also check for null because I am not sure what Util.Get_Split returns for an empty or missing INV_INFO. It probably returns an empty array, but a null check costs nothing and prevents a NullReferenceException on .Length.

Here is a concrete example. Suppose Util.Index_Mission maps some new MISSION_TYPE to 14. Today Get_MissionTitle evaluates _data[14] on a 14-entry array and throws, and so does Get_MissionTextSub, which evaluates _data[14] on its own 14 templates. After the change both return string.Empty, and menu_stageinfo shows just the mission text. For a mapped position of 5 nothing changes: the title is "점수 획득", and Get_MissionTextSub with _cnt 5000f still formats "{0}을 {1}점 이상 하세요." into "점수 획득을 5000점 이상 하세요.".

For the invite case, if Util.Get_Split returns [5] today, _data.Length-2 is -1 and the lookup throws. After the change the player sees "1일 초대 횟수를 초과하였습니다.". If it returns [5, 20, 1], the result is still "1일 초대 횟수20회를 초과하였습니다." exactly as the comment describes. For the pets, Get_PetBoxSub(6, -1) and Get_PetSelSub(6, 1) both throw today, and after the change both return string.Empty. Get_PetBoxSub(0, -1) still returns the slot-0 unlock text with its empty colored span.

The comments that promised exceptions now have to describe the fallback instead: the Get_MissionTitle and enum Get_WeekMissionTitle comments, the Get_PetSelSub and Get_PetBoxSub docs, and the invite case comment. The int overload's doc says "Valid indexes are 0 to 74", which stays true and says nothing about throwing, so I leave it alone. No valid input changes its result, no public name changes, and the TEXT_DEF dictionary is untouched. A missing dictionary key through the indexer still throws KeyNotFoundException, which is a separate matter.

One caller-visible difference remains: code that relied on catching IndexOutOfRangeException from these helpers now gets an empty string instead. Nothing in the program appears to catch it, because every caller assigns the result to a label, passes it into string.Format or stores it in a local string, so the difference is only that the menu survives.

A test should pin the boundaries on both sides. Get_WeekMissionTitle(74) must still return "편안한 하늘", while 75 and -1 return string.Empty. Get_WeekMissionTitle with an enum value that maps to 24 must still return "날개획득". Get_PetBoxSub(5, -1) must return the attendance unlock text and Get_PetBoxSub(5, 0) the revival template, while index 6 returns empty for both. Kakao_ErrorMgs(KAKAO_STATUS.INVATE_DAY_QUARTER) should be checked with INV_INFO splitting into zero, one and three numbers, giving the short sentence twice and then the sentence with the second-to-last value.

@@ -126,8 +126,9 @@
 
 	public static string Get_MissionTitle( MISSION_TYPE _type )
 	{
-		// Converts the enum into an array position. The array below has 14 entries, so the result
-		// must be 0 to 13 or the lookup throws IndexOutOfRangeException.
+		// Converts the enum into an array position. The array below has 14 entries, so only 0 to 13
+		// name a mission; any other result, such as a type Util.Index_Mission cannot place, returns
+		// string.Empty instead of throwing IndexOutOfRangeException.
 		int _index = Util.Index_Mission(_type);
 
 		// The array is rebuilt on every call. Its order must match Util.Index_Mission, and
@@ -148,13 +149,16 @@
 			"제한 거리",
 			"경공 시간",};
 
+		if( _index < 0 || _index >= _data.Length )
+			return string.Empty;
+
 		return _data[_index];
 	}
 
 	public static string Get_WeekMissionTitle( WEEKMISSION_TYPE _type )
 	{
-		// The result must fall in 0 to 24, the 25 names below; any other value throws
-		// IndexOutOfRangeException.
+		// Only 0 to 24 name one of the 25 entries below; any other result returns string.Empty
+		// instead of throwing IndexOutOfRangeException.
 		int _index = Util.Index_WeekMission(_type);
 
 		string[] _data = {
@@ -184,6 +188,9 @@
 			"꼬치획득",
 			"날개획득",
 			};
+
+		if( _index < 0 || _index >= _data.Length )
+			return string.Empty;
 
 		return _data[_index];
 	}
@@ -275,6 +282,10 @@
 			"편안한 하늘",
 		 	};
 
+		// Ids beyond the 75 titles, or negative ones, give an empty title instead of throwing.
+		if( _index < 0 || _index >= _data.Length )
+			return string.Empty;
+
 		return _data[_index];
 	}
 
@@ -316,6 +327,11 @@
 		};
 
 		int _index2 = Util.Index_WeekMission((WEEKMISSION_TYPE)_index);
+
+		// A type Util.Index_WeekMission cannot place within the 25 templates gives string.Empty
+		// rather than an exception, so the mission label stays blank instead of breaking the menu.
+		if( _index2 < 0 || _index2 >= _data.Length )
+			return string.Empty;
 
 		// Both the template and the name come from the same mapped position, so a type's wording
 		// and its title always stay paired.
@@ -352,6 +368,10 @@
 
 		int _index2 = Util.Index_Mission((MISSION_TYPE)_index);
 
+		// Same fallback as Get_WeekMissionSub: an unknown position yields string.Empty.
+		if( _index2 < 0 || _index2 >= _data.Length )
+			return string.Empty;
+
 		return string.Format(_data[ _index2 ], Get_MissionTitle((MISSION_TYPE)_index), _cnt);
 	}
 
@@ -400,10 +420,14 @@
 		{
 			// INV_INFO is split into integers, and the second-to-last one is shown as the daily
 			// invite limit. For example, if Util.Get_Split returns [5, 20, 1], the message reads
-			// "1일 초대 횟수20회를 초과하였습니다." Fewer than two values gives a negative index and throws. The
-			// braces scope _data to this case.
+			// "1일 초대 횟수20회를 초과하였습니다." Fewer than two values, or no array at all, leaves the
+			// limit out and reads "1일 초대 횟수를 초과하였습니다." instead of throwing. The braces scope
+			// _data to this case.
 			int[] _data = Util.Get_Split(Data_NetWork.Instance.logindata.INV_INFO);
-			_str = string.Format("1일 초대 횟수{0}회를 초과하였습니다.", _data[_data.Length-2]); 
+			if( _data == null || _data.Length < 2 )
+				_str = "1일 초대 횟수를 초과하였습니다.";
+			else
+				_str = string.Format("1일 초대 횟수{0}회를 초과하였습니다.", _data[_data.Length-2]); 
 			break;
 		}
 		case KAKAO_STATUS.EXCEED_INVITE_CHAT_LIMIT : 
@@ -708,12 +732,17 @@
 	/// _index is a 0-based pet slot from 0 to 5; adding 700 gives the id passed to Util_Game. A
 	/// positive _level selects the upgrade-gain text filled with Get_plusAbility, while zero or a
 	/// negative level selects the base-trait text filled with Get_BasicAbility. For example, _index
-	/// 3 with level 2 uses id 703 and the health-recovery upgrade line. _index 6 would build id 706
-	/// but throws, because each array has six entries.
+	/// 3 with level 2 uses id 703 and the health-recovery upgrade line. Each array has six entries,
+	/// so an _index outside 0 to 5, such as 6 (which would build id 706), returns string.Empty
+	/// without asking Util_Game for any value.
 	/// </summary>
 	public static string Get_PetSelSub(int _index, int _level)
 	{
 		string _str, _str2;
+
+		// Both arrays below hold six entries.
+		if( _index < 0 || _index > 5 )
+			return string.Empty;
 
 
 		int _index2 =   700 + _index;
@@ -751,10 +780,14 @@
 	/// <summary>
 	/// Only _level == -1 returns the unlock condition. Any other value, including other negatives,
 	/// returns a trait template whose {0} is left for the caller to fill. Both arrays hold six
-	/// entries, so _index must be 0 to 5. Slot 0's unlock text has an empty colored span.
+	/// entries, so only _index 0 to 5 has text; any other _index returns string.Empty for every
+	/// level. Slot 0's unlock text has an empty colored span.
 	/// </summary>
 	public static string Get_PetBoxSub(int _index, int _level)
 	{
+		if( _index < 0 || _index > 5 )
+			return string.Empty;
+
 		if(_level == -1)
 		{
 			string[]	_data = {
